The second-chance marker on the menu drone can keep pulsing when it should not. Show starts its endless colour and scale loops once for every entry in the game-over panel list, so one call can stack several identical pairs. Only the completion callback of Hide's container tween clears those loops, and Show kills that tween. So if Show runs again before Hide's tween finishes, or twice with no Hide between, the old loops survive. They then fight the new state: a used second chance keeps blinking instead of showing the inactive colour. Each Show should leave the marker with exactly one consistent state.

Today Show walks the GameOverPanel array, toggles each panel, and does the second-chance and checkpoint setup inside that same loop body. The setup does not depend on the loop variable at all. With two entries in GameOverPanel and an unused second chance, one Show starts two DOColor loops on secondChance.material and two DOScale loops on secondChance.transform. Each loop is yoyo with int.MaxValue loops, so they never end on their own. The duplicates start in the same frame from the same values, so they mostly just waste work. But the count of live loops grows with the array length, not with what the screen needs.

The more visible problem comes from how the loops are torn down. The DOKill calls and the reset to startColor and unit scale sit only inside the OnComplete of Hide's CommonContainer.DOMoveY tween. Show calls CommonContainer.DOKill(), which kills that tween together with its OnComplete. So if Show runs while Hide's one-second descent is still playing, the cleanup never happens. The same is true if Show runs twice without a Hide, for example moving from the pause screen straight to game over, since GUIManager3D calls Show from more than one place. The old loops keep running.

Take the case where the second chance was used in between. The new Show sets secondChance.material.color to nonActiveColor, and the surviving DOColor loop overwrites it the next frame, so the marker keeps blinking. If the second chance is still unused, the new loops capture a mid-pulse colour and scale as their start values. The marker then pulses around a shifted baseline, and a scale above 1 can remain after the next Hide.

I want Show to own the marker's state instead of trusting that a previous Hide finished. I will move the cleanup that Hide's callback does into one small private method. It kills the tweens on secondChance.transform and secondChance.material, then puts back startColor and Vector3.one. Show calls it before deciding between starting the loops and applying nonActiveColor, and Hide's OnComplete calls it in place of its four inline lines. That keeps one definition of "marker at rest" and lets either path reach it.

I will also pull the second-chance and checkpoint block out of the GameOverPanel loop. The loop then only toggles panels, and the setup runs exactly once per Show. I considered keeping it inside the loop and guarding with a flag, or killing tweens only on the first pass. Both keep the odd coupling between panel count and marker setup for no benefit.

One visible difference follows. Before, if GameOverPanel were empty, the checkpoint colour and the second-chance state were never touched. Now they are set on every Show. That matches what the rest of Show clearly intends. The comment above the loop start still holds: Hide kills these loops and restores startColor and unit scale, now through the shared method. I will add a short comment at the reset call in Show saying why it is there.

Edge cases. Starting the DOColor loop right after the reset means it always goes from startColor to blinkColor, which is what a clean first Show does today. Killing tweens on the material also removes any stray tween someone else put on it, but nothing else in this class tweens that material. Hide still resets the marker only after the container has dropped, so the marker stays animated during the descent as before. The Rating colour and text, the panel toggling, and the container tweens stay as they are.

A test should call Show(false) with a two-entry GameOverPanel and assert that exactly one tween targets secondChance.material and one targets secondChance.transform. It should then call Show(false) again with GameState.InvokedSecondChance set, without letting Hide finish, and check that no tweens remain on the marker, its colour equals nonActiveColor after a few frames, and its scale is Vector3.one.

@@ -87,31 +87,35 @@
         foreach (var item in GameOverPanel)
         {
             item.SetActive(!isPause);
-
-            // Until the second chance is used, its marker pulses in colour and scale with endless
-            // yoyo loops; Hide kills these loops and restores startColor and unit scale.
-            if (!GameState.InvokedSecondChance)
-            {
-				secondChance.material.DOColor(blinkColor, 0.5f).SetUpdate(true).SetLoops(int.MaxValue, LoopType.Yoyo).
-                      SetEase(Ease.InOutBounce);
-
-                secondChance.transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(int.MaxValue, LoopType.Yoyo).
-                       SetUpdate(true).SetEase(Ease.Linear);
-            }
-            else
-            {
-                secondChance.material.color = nonActiveColor;
-            }
-
-			if (GamePorgressSaver.LevelCheckpoint == 1)
-			{
-                checkpoint.material.color = nonActiveColor;
-			}
-			else
-            {
-                checkpoint.material.color = startColor;
-            }
-		}
+		}
+
+        // Show kills Hide's container tween, and with it Hide's cleanup, so loops from an earlier
+        // Show may still be running; stop them before setting the marker up again.
+        ResetSecondChance();
+
+        // Until the second chance is used, its marker pulses in colour and scale with endless
+        // yoyo loops; Hide kills these loops and restores startColor and unit scale.
+        if (!GameState.InvokedSecondChance)
+        {
+			secondChance.material.DOColor(blinkColor, 0.5f).SetUpdate(true).SetLoops(int.MaxValue, LoopType.Yoyo).
+                  SetEase(Ease.InOutBounce);
+
+            secondChance.transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(int.MaxValue, LoopType.Yoyo).
+                   SetUpdate(true).SetEase(Ease.Linear);
+        }
+        else
+        {
+            secondChance.material.color = nonActiveColor;
+        }
+
+		if (GamePorgressSaver.LevelCheckpoint == 1)
+		{
+            checkpoint.material.color = nonActiveColor;
+		}
+		else
+        {
+            checkpoint.material.color = startColor;
+        }
 
         Shield.gameObject.SetActive(true);
         Drone.gameObject.SetActive(true);
@@ -144,11 +148,7 @@
             Drone.gameObject.SetActive(false);
             Shield.gameObject.SetActive(false);
 
-            secondChance.transform.DOKill();
-            secondChance.material.DOKill();
-
-            secondChance.material.color = startColor;
-			secondChance.transform.localScale = Vector3.one;
+            ResetSecondChance();
 
             SuperManager.Instance.GUIManager.CanCall = true;
 
@@ -177,6 +177,19 @@
         {
             rotationAngle = new Vector3(0, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Stops every pulse loop on the second-chance marker and puts it back to startColor and unit
+    /// scale.
+    /// </summary>
+    void ResetSecondChance()
+    {
+        secondChance.transform.DOKill();
+        secondChance.material.DOKill();
+
+        secondChance.material.color = startColor;
+        secondChance.transform.localScale = Vector3.one;
     }
 
     #endregion
